The LOAIKHOAN box on the voucher form is unforgiving. A code typed without a dot, or a stray comma at the end, raises an exception instead of filtering, and a space before a comma ends up inside the code, so nothing matches. There is also no way to ask for a group of codes. Please accept bare codes such as 02, ignore blank entries and surrounding spaces, and let an entry ending in * (A.03*) match every code that starts that way. A box holding only commas should act as empty. This applies to all five filters; lists that work today must select the same rows.

The LOAIKHOAN box is read by strwhereLK, which splits the text on commas, takes element [1] of each item after splitting it on dots, quotes it and joins the results. Five builders then put that string inside an "in (...)" test on their own column. The assumption buried in there is that every item has the shape of something, a dot, and a code. Nothing enforces that shape, and a text box is a place where people type whatever comes naturally.

The failure is easy to follow. Splitting "02" on a dot gives one element, so asking for [1] throws IndexOutOfRangeException. A trailing comma does the same thing, because the piece after it is an empty string and splitting that also gives a single element. The comment in the loop says as much. The guard in each builder only checks that the trimmed box is not empty, so it does nothing to keep such input away from the split.

Spaces fail more quietly. Only the whole box is trimmed, not each item, so "A.01 ,B.02" produces '01 ' and '02'. The first literal carries a trailing space, and against a text column it probably matches no row. The user gets a filtered result that silently lacks one of the codes they asked for, which is arguably worse than an exception.

Then there is the gap in what the box can express. The match is exact, so someone who wants every code beginning with 03 has to list them all. The boxes next to it go through convertStSearchV2 and the ~ operator, which is a looser kind of match. Typing "A.03*" today yields '03*' as an exact value, and that can only match a code that really contains a star.

One tempting route is to send this box through convertStSearchV2 as well. I don't want that. It would turn an exact match into a pattern match for lists that work now, and I would have to check what the converter does with a plain code before promising the same rows. Exact codes should stay an IN list, and the wider match should happen only when the user asks for it with a star.

So I separate three concerns. getDsMaLK turns the box into a list of clean codes: it trims each item, skips blank ones, keeps the text after the first dot when there is one, and otherwise takes the item as the code itself. getDauMaLK decides whether a code is a prefix request and returns the part before the star. strwhere_LKhoan builds the complete condition for a column. strwhereLK keeps its name and signature and still returns the quoted list, now of exact codes only.

Building the condition in one place matters because a prefix cannot live inside an IN list. The five builders currently own the "in (" and ")" around the list, so each would need its own OR logic if only strwhereLK changed. Passing the running string and the column name lets every builder make a single call, and the differences between them shrink to the column: the strLOAIKHOAN variable in three, and fixed LOAIKHOAN_NO or LOAIKHOAN_CO in the two date-bounded ones.

For the prefix test I compare substr of the column, cut to the prefix length, with the prefix as a literal. LIKE would also work, but an underscore or percent sign in the typed text would then act as a wildcard, and I would have to escape it. The length is taken from the typed prefix before quotes are doubled, so a quote in the text does not throw the count off. This does rely on the columns being text, which is probably so given that they are compared with quoted codes, but it should be checked against the schema.

Take "A.01,B.02" on the debit side, outside any special case. The present line gives and "LOAIKHOAN_NO" in ('01','02'). The new one gives and ( "LOAIKHOAN_NO" in ('01','02') ). The parentheses are redundant here and the rows are the same. I keep them unconditionally because they become essential as soon as an OR appears, and one form is easier to read than two.

Now take "02,A.03*,". Today the very first item throws, so no query is built at all. With the new code the list is 02 and 03*, the empty last item is gone, and the condition reads and ( "LOAIKHOAN_NO" in ('02') or substr("LOAIKHOAN_NO", 1, 2) = '03' ). Without the outer parentheses the OR would loosen every AND already in strwhere, so a test should look for them explicitly.

A box containing only commas or blanks needs a decision. Unless it is all blanks, it passes the old length guard, so something like "," reaches the split and throws. With the new code neither the exact list nor the prefixes have anything in them, and an "in ()" would be invalid SQL. I return strwhere untouched, which treats the box as empty. That same path covers a box that really is empty, so the length check in each builder is no longer needed and can go.

Some odd shapes should stay as they are. "A.01.5" still contributes only 01, since I keep taking the second dotted part. "A." still contributes an empty literal rather than being skipped, because the item itself is not blank and that is what it does now. A star with nothing before it, as in "A.*", is still compared as an exact value; reading it as "everything" would quietly ignore the part before the dot.

On the calling side, strwhere_no is handed " 1=1 " by the grid code, which then appends further conditions that begin with a space and "and". Ending the LOAIKHOAN condition in a closing parenthesis sits fine with that. The method signatures of the five builders do not move. Comments that describe the box as an exact IN list stop being true, including the one at the top of the file, so they need to say exact code or start of a code.

What a test should pin down is the text of the condition for a handful of box values: the plain dotted list, a bare code, a trailing comma, a space before a comma, a starred item alone, a starred item mixed with exact ones, and commas only. I would run the mixed case through each of the five builders, checking the column name in both halves of the OR, because a wrong column there would produce valid SQL and wrong figures.

@@ -2,7 +2,8 @@
  * Builds SQL WHERE fragments for the form's voucher queries. Each builder takes a condition string
  * and appends one clause per filled filter text box. Most box values go through
  * CSupportMethod.convertStSearchV2 and are matched with the PostgreSQL ~ regular-expression
- * operator; only the LOAIKHOAN box becomes an exact IN list, through strwhereLK. strwhere_no
+ * operator; only the LOAIKHOAN box is matched by exact code, or by the start of a code when the
+ * item ends in *, through strwhere_LKhoan. strwhere_no
  * covers the debit side and strwhere_co the credit side; strwhere_NBco is a credit variant that
  * also accepts TK_CO for a typed account. In these three, rd_SLGOC picks which column names are
  * used. The two _TTKB_DCHINH builders add a report-year date range and use fixed debit or credit
@@ -115,33 +116,72 @@
             }
         }
         /// <summary>
-        /// Turns the comma-separated LOAIKHOAN box into a quoted list for an SQL IN clause. From
-        /// each item it keeps the text after the first dot. For example, "A.01,B.02" becomes
-        /// "'01','02'", and "A.01.5" contributes only "'01'".
+        /// Splits the comma-separated LOAIKHOAN box into codes. An item with a dot gives the text
+        /// after the first dot, so "A.01" and "A.01.5" both give "01". An item with no dot is the
+        /// code itself. Blank items are skipped.
+        /// </summary>
+        private ArrayList getDsMaLK()
+        {
+            ArrayList lstMa = new ArrayList();
+            string[] phanTachLoai = txtDM_LOAIKHOAN__MA_LOAIKHOAN.Text.Split(new char[] { ',' });
+            for (int i = 0; i < phanTachLoai.Length; i++)
+            {
+                string strItem = phanTachLoai[i].Trim();
+                if (strItem.Length == 0)
+                    continue;
+                string[] phanTachMa = strItem.Split('.');
+                lstMa.Add(phanTachMa.Length > 1 ? phanTachMa[1].Trim() : strItem);
+            }
+            return lstMa;
+        }
+
+        /// <summary>
+        /// Returns "03" for "03*". Returns an empty string when the code has no trailing star or
+        /// nothing before it; such a code is matched exactly.
+        /// </summary>
+        private string getDauMaLK(string strMa)
+        {
+            string strDau = strMa.TrimEnd(new char[] { '*' });
+            return strDau.Length < strMa.Length ? strDau : "";
+        }
+
+        /// <summary>
+        /// Quoted list of the exact codes in the LOAIKHOAN box for an SQL IN clause. For example,
+        /// "A.01,B.02" becomes "'01','02'". Items ending in * are left to strwhere_LKhoan.
         /// </summary>
         private string strwhereLK()
         {
-            string[] phanTachLoai = txtDM_LOAIKHOAN__MA_LOAIKHOAN.Text.Trim().Split(new char[] { ',' });
             string stringlk = "";
-            if (phanTachLoai.Length > 0)
-            {
-
-                for (int i = 0; i < phanTachLoai.Length; i++)
-                {
-                    // An item with no dot has no element [1], so this throws
-                    // IndexOutOfRangeException. That includes a trailing comma, which leaves an
-                    // empty last item.
-                    stringlk += "'" + phanTachLoai[i].Split('.')[1].Replace("'", "''") + "',";
-                }
-                // Removes the comma left after the last quoted item. For example, "'01','02',"
-                // becomes "'01','02'".
-                stringlk = stringlk.TrimEnd(new char[] { ',' });
-            }
-            else
-            {
-                stringlk += "'" + txtDM_LOAIKHOAN__MA_LOAIKHOAN.Text.Split('.')[1].Replace("'", "''") + "'";
-            }
-            return stringlk;
+            foreach (string strMa in getDsMaLK())
+            {
+                if (getDauMaLK(strMa).Length == 0)
+                    stringlk += "'" + strMa.Replace("'", "''") + "',";
+            }
+            return stringlk.TrimEnd(new char[] { ',' });
+        }
+
+        /// <summary>
+        /// Appends the LOAIKHOAN filter on the given quoted column. A box with no codes in it
+        /// leaves strwhere unchanged.
+        /// </summary>
+        private string strwhere_LKhoan(string strwhere, string strCot)
+        {
+            string stringlk = strwhereLK();
+            string strDK = stringlk.Length > 0 ? strCot + " in (" + stringlk + ")" : "";
+            foreach (string strMa in getDsMaLK())
+            {
+                string strDau = getDauMaLK(strMa);
+                if (strDau.Length == 0)
+                    continue;
+                if (strDK.Length > 0)
+                    strDK += " or ";
+                // substr is used instead of LIKE so that % and _ in the box stay ordinary text.
+                strDK += "substr(" + strCot + ", 1, " + strDau.Length + ") = '" + strDau.Replace("'", "''") + "'";
+            }
+            if (strDK.Length == 0)
+                return strwhere;
+            // The parentheses keep the OR from loosening the clauses already in strwhere.
+            return strwhere + " and ( " + strDK + " )";
         }
 
         /// <summary>
@@ -236,12 +276,8 @@
             {
                 strwhere = strwhere + " and " + strCHUONG + " ~ '" + IFS2008_Util.CSupportMethod.convertStSearchV2(txtDM_CHUONG__MA_CHUONG.Text.Trim()) + "'";
             }
-            if (txtDM_LOAIKHOAN__MA_LOAIKHOAN.Text.Trim().Length > 0)
-            {
-                // Loại khoản is matched exactly against the list from strwhereLK, unlike the regex
-                // matches used for the other boxes.
-                strwhere = strwhere + " and  " + strLOAIKHOAN  + " in (" + strwhereLK() + ")";
-            }
+            // Loại khoản is matched by exact code or start of code, not by regex like the other boxes.
+            strwhere = strwhere_LKhoan(strwhere, strLOAIKHOAN);
             if (txtDM_DUAN__MA_DUAN.Text.Trim().Length > 0)
             {
                 strwhere = strwhere + " and  "+ strDUAN +" ~ '" + IFS2008_Util.CSupportMethod.convertStSearchV2(txtDM_DUAN__MA_DUAN.Text.Trim()) + "'";
@@ -346,10 +382,7 @@
             {
                 strwhere = strwhere + " and " + strCHUONG +" ~ '" + IFS2008_Util.CSupportMethod.convertStSearchV2(txtDM_CHUONG__MA_CHUONG.Text.Trim()) + "'";
             }
-            if (txtDM_LOAIKHOAN__MA_LOAIKHOAN.Text.Trim().Length > 0)
-            {
-                strwhere = strwhere + " and  " + strLOAIKHOAN + " in (" + strwhereLK() + ")";
-            }
+            strwhere = strwhere_LKhoan(strwhere, strLOAIKHOAN);
             if (txtDM_DUAN__MA_DUAN.Text.Trim().Length > 0)
             {
                 strwhere = strwhere + " and " + strDUAN + " ~ '" + IFS2008_Util.CSupportMethod.convertStSearchV2(txtDM_DUAN__MA_DUAN.Text.Trim()) + "'";
@@ -457,10 +490,7 @@
             {
                 strwhere = strwhere + " and " + strCHUONG + " ~ '" + IFS2008_Util.CSupportMethod.convertStSearchV2(txtDM_CHUONG__MA_CHUONG.Text.Trim()) + "'";
             }
-            if (txtDM_LOAIKHOAN__MA_LOAIKHOAN.Text.Trim().Length > 0)
-            {
-                strwhere = strwhere + " and  " + strLOAIKHOAN + " in (" + strwhereLK() + ")";
-            }
+            strwhere = strwhere_LKhoan(strwhere, strLOAIKHOAN);
             if (txtDM_DUAN__MA_DUAN.Text.Trim().Length > 0)
             {
                 strwhere = strwhere + " and " + strDUAN + " ~ '" + IFS2008_Util.CSupportMethod.convertStSearchV2(txtDM_DUAN__MA_DUAN.Text.Trim()) + "'";
@@ -519,11 +549,7 @@
             {
                 strwhere = strwhere + " and \"CHUONG_NO\" ~ '" + IFS2008_Util.CSupportMethod.convertStSearchV2(txtDM_CHUONG__MA_CHUONG.Text.Trim()) + "'";
             }
-            if (txtDM_LOAIKHOAN__MA_LOAIKHOAN.Text.Trim().Length > 0)
-            {
-                // LOAIKHOAN again uses the exact list from strwhereLK, here on LOAIKHOAN_NO.
-                strwhere = strwhere + " and  \"LOAIKHOAN_NO\" in (" + strwhereLK() + ")";
-            }
+            strwhere = strwhere_LKhoan(strwhere, "\"LOAIKHOAN_NO\"");
             if (txtDM_DUAN__MA_DUAN.Text.Trim().Length > 0)
             {
                 strwhere = strwhere + " and  \"DUAN_NO\" ~ '" + IFS2008_Util.CSupportMethod.convertStSearchV2(txtDM_DUAN__MA_DUAN.Text.Trim()) + "'";
@@ -571,10 +597,7 @@
             {
                 strwhere = strwhere + " and \"CHUONG_CO\" ~ '" + IFS2008_Util.CSupportMethod.convertStSearchV2(txtDM_CHUONG__MA_CHUONG.Text.Trim()) + "'";
             }
-            if (txtDM_LOAIKHOAN__MA_LOAIKHOAN.Text.Trim().Length > 0)
-            {
-                strwhere = strwhere + " and  \"LOAIKHOAN_CO\" in (" + strwhereLK() + ")";
-            }
+            strwhere = strwhere_LKhoan(strwhere, "\"LOAIKHOAN_CO\"");
             if (txtDM_DUAN__MA_DUAN.Text.Trim().Length > 0)
             {
                 strwhere = strwhere + " and  \"DUAN_CO\" ~ '" + IFS2008_Util.CSupportMethod.convertStSearchV2(txtDM_DUAN__MA_DUAN.Text.Trim()) + "'";
